On the island map the direction keys ignore the picture. Left/right and up/down all just step through the six districts in list order and wrap around. Pressing down from the training camp jumps to a building that sits higher on the screen. Pressing left from the top-left district jumps across the island. On a keypad phone this makes the map feel broken.

I would like the arrows to go to the building that actually lies in that direction, and do nothing when none does. In the level grid, pressing down toward a shorter last row should reach its last level instead of being ignored.

On the district stage, after the pointer hit tests, the cursor moves with `cursor = (cursor + 6 + step(keys, 1)) % 6`. `step` returns -1 for left, +1 for right, -down for up and +down for down. Here `down` is 1, so all four arrows walk the same circular list: left and up go back one district, right and down go forward one. The buildings, though, are drawn at `distX(d)`, `distY(d)`, which come from `distPX` and `distPY`, and that list order has nothing to do with where they sit. The key handling simply never looks at the layout the player sees.

Take a 240 by 320 screen. The training camp (index 0) is at 60,198, Pimlico (1) at 103,134, research (2) at 168,105, the army base (3) at 187,192, Blimpy's (4) at 124,224 and the deathtrap (5) at 48,105. Those are the thousandths scaled by the canvas size, with integer division truncating. Today, pressing down on the training camp gives cursor 1, Pimlico, which is 64 pixels higher. The one building below the camp, Blimpy's, is reached with down only from the army base. Pressing left on the deathtrap, the leftmost building, lands on Blimpy's at the bottom middle. The select dude bounces around the island in ways no arrow predicts.

The fix I want is directional. An arrow moves to the building that lies that way from the current one, and does nothing if none does. I considered a hand-written neighbour table for the six districts. It would be short, but it would hard-code the positions a second time, and it would go wrong as soon as `distPX`/`distPY` change. It would also ignore that `distX` and `distY` scale x and y by different canvas sizes, so on a wide screen the relative directions shift. Deriving the neighbours from `distX`/`distY` keeps the data in one place. It also lets the result follow the actual canvas.

For each source district and direction, I consider every other district. A district only counts if it lies strictly that way: its distance ahead must be positive. Among those, the lowest score wins, where the score is the distance ahead plus twice the distance across. Weighting the sideways offset by two means a building roughly straight ahead beats one that is a little nearer but well off to the side. That matches what a player expects from an arrow. Ties keep the lowest index because the comparison is strict. A direction with no candidate stores -1, and the key then leaves the cursor where it is. I prefer that to falling back to the old wrap-around, which is exactly the surprising jump I am removing.

The table is small, 6 times 4 entries, and each entry needs at most five comparisons. I compute it lazily and remember the canvas width and height it was built for. If the size changes, for example on rotation, the next arrow press rebuilds it. It does not belong in `Init`: `Init` runs before the graphics load, and the canvas could in principle change while the island is on screen. Checking the size at the moment of use is the simplest way to stay correct. The table and the two remembered sizes become static fields next to `distPX`/`distPY`, because everything else in the class is static too.

Key precedence stays as `step` has it: left, then right, then up, then down. A press with several direction bits still picks the same axis as before. Only the destination changes. The pointer path is untouched. `hit` still moves the cursor on hover and selects on tap before the keys are read. The new lookup starts from whatever cursor `hit` left, just as the modulo line did.

Working the 240 by 320 example through the new rule, down from the training camp only has Blimpy's with a positive distance ahead (26 down, 64 across, score 154), so the cursor goes to Blimpy's. Up from the camp scores Pimlico at 64 + 86 = 150, research at 93 + 216 = 309, the army base at 6 + 254 = 260 and the deathtrap at 93 + 24 = 117, so the deathtrap, directly above, wins. Right from the camp picks Blimpy's (64 + 52 = 116) over the army base (127 + 12 = 139). Left from the deathtrap finds nothing further left and stays put, where it used to jump to Blimpy's.

I also checked that nothing becomes unreachable on that screen. From the camp, up reaches the deathtrap and right reaches Blimpy's. From Blimpy's, up reaches Pimlico (90 + 42 = 132). From Pimlico, right reaches research (65 + 58 = 123). From research, down reaches the army base (87 + 38 = 125). Every district can be reached with arrows alone. A very odd aspect ratio could in theory leave a building reachable only by pointer. With these places that seems unlikely, and the pointer still works.

Locked districts stay selectable as cursor targets. Today the cursor can rest on a locked district so the info line can show the locked text, and I keep that. Skipping locked districts in the table would hide that message and make the arrows depend on progress. Select on a locked district is still refused by `districtOpen` as before.

The level grid has a related snag in the same spirit. The cursor moves to `cursor + step(keys, COLS)` only when that index is inside 0..n-1. With 12 levels, cursor 8 sits in the second row. Down gives 13, which is out of range, so the key is ignored, even though the third row has levels 10 and 11 below-left. The new grid step keeps every existing move and adds one case. When down overshoots n but the cursor is not on the last row (`cursor / COLS < (n - 1) / COLS`), it lands on level n-1. In that example, down from 8 now gives 11. From 11 itself, down still does nothing. Left and right still run through the levels in reading order, and up keeps its column as before.

The combined-key edge case stays sane. If right and down are both set with the cursor on n-1, `step` reports right, `to` becomes n, and the last-row test fails. The cursor stays, as it does today. If left and down are both set, `step` reports left, `to` is below n, and the new branch is never reached. `step` remains the single reader of key precedence for the grid, and its comment stays true.

The class summary gains a sentence on how the arrows move on the island, since the old implicit wrap-around behaviour goes away. `Process` loses its inline arithmetic in both stages, and the work moves into three private helpers next to `step`. Nothing callers touch changes. `stage`, `cursor`, `msgTimer`, `msgText` and `new_reward` behave as before, and `cell` keeps its name and signature for the reflection-based test.

A test should pin the directional table on a known canvas. With the cursor on the training camp, a down key should give index 4, an up key index 5, and a left key on the deathtrap should leave the cursor at 5. Resizing the canvas between presses should rebuild the table rather than reuse the old one. For the grid, a district with a ragged last row should move from a cell above the gap to the last level on down, and stay put on down from the last row.

@@ -6,6 +6,8 @@
 /// static; constructing an Island only records the parent in p. Progress is GoGoRescue.level_state:
 /// a level opens when the one before it in its row has a medal, a district when every level of the
 /// one before it has a medal. A district intro counts as seen once its level_state slot is 1.
+/// The direction keys move between districts by their places on the island; a press with no
+/// district that way leaves the cursor where it is.
 /// </summary>
 public class Island
 {
@@ -56,6 +58,14 @@
 	internal static int[] levelPics = new int[]{GoGoRescue.GFX_LEVEL_TRAINING, GoGoRescue.GFX_LEVEL_PIMLICO, GoGoRescue.GFX_LEVEL_RESEARCH, GoGoRescue.GFX_LEVEL_ARMY, GoGoRescue.GFX_LEVEL_BLIMPY, GoGoRescue.GFX_LEVEL_DEATHTRAP};
 	internal static int[] distPX = new int[]{250, 430, 700, 780, 520, 200};
 	internal static int[] distPY = new int[]{620, 420, 330, 600, 700, 330};
+	/// <summary>
+	/// Per district and direction (left, right, up, down), the district the direction keys move
+	/// the cursor to on the island, or -1 when nothing lies that way. Worked out from the building
+	/// places for the screen size in distNextW and distNextH.
+	/// </summary>
+	internal static int[] distNext = new int[6 * 4];
+	internal static int distNextW = -1;
+	internal static int distNextH = -1;
 
 	internal static short[] islandGFX = new short[]{GoGoRescue.GFX_ISLAND, GoGoRescue.GFX_ARMYBASE, GoGoRescue.GFX_ARMYBASE_FLAGS, GoGoRescue.GFX_TRAINING_CAMP, GoGoRescue.GFX_DEATHTRAP, GoGoRescue.GFX_BLIMPYS, GoGoRescue.GFX_RESEARCH, GoGoRescue.GFX_RADAR, GoGoRescue.GFX_PIMLICO, GoGoRescue.GFX_SELECT_DUDE,
 		GoGoRescue.GFX_LEVEL_ARMY, GoGoRescue.GFX_LEVEL_BLIMPY, GoGoRescue.GFX_LEVEL_DEATHTRAP, GoGoRescue.GFX_LEVEL_PIMLICO, GoGoRescue.GFX_LEVEL_RESEARCH, GoGoRescue.GFX_LEVEL_TRAINING, GoGoRescue.GFX_LEVEL_TUTORIAL, GoGoRescue.GFX_LEVEL_BONUS, GoGoRescue.GFX_LEVEL_DANGER,
@@ -164,7 +174,7 @@
 			int s = GoGoRescue.canvas_width / 7;
 			for (int d = 0; d < 6; d++)
 				sel |= hit(d, distX(d) - s / 2, distY(d) - s / 2, s, moved);
-			cursor = (cursor + 6 + step(keys, 1)) % 6;
+			cursor = mapStep(keys);
 
 			if (sel && districtOpen(cursor + 1))
 			{
@@ -190,9 +200,7 @@
 		int c = cell();
 		for (int k = 0; k < n; k++)
 			sel |= hit(k, cellX(k), cellY(k), c, moved);
-		int to = cursor + step(keys, COLS);
-		if (to >= 0 && to < n)
-			cursor = to;
+		cursor = gridStep(keys, n);
 		if (msgTimer > 0)
 			msgTimer--;
 
@@ -337,6 +345,77 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The level cursor after the direction keys in a grid of n levels. Left and right run through
+	/// the levels in order; up and down keep the column, except that down from a cell with a shorter
+	/// row below it lands on the last level.
+	/// </summary>
+	private static int gridStep(int keys, int n)
+	{
+		int to = cursor + step(keys, COLS);
+		if (to >= n && (keys & GoGoRescue.GKEY_DIR_DOWN) != 0 && cursor / COLS < (n - 1) / COLS)
+			to = n - 1;
+		if (to >= 0 && to < n)
+			return to;
+		return cursor;
+	}
+
+	/// <summary>
+	/// The district cursor after the direction keys: the nearest building that way on the island,
+	/// or the same district when none lies that way. The keys are read in the order step reads them.
+	/// </summary>
+	private static int mapStep(int keys)
+	{
+		int dir = -1;
+		if ((keys & GoGoRescue.GKEY_DIR_LEFT) != 0) dir = 0;
+		else if ((keys & GoGoRescue.GKEY_DIR_RIGHT) != 0) dir = 1;
+		else if ((keys & GoGoRescue.GKEY_DIR_UP) != 0) dir = 2;
+		else if ((keys & GoGoRescue.GKEY_DIR_DOWN) != 0) dir = 3;
+		if (dir < 0)
+			return cursor;
+		if (distNextW != GoGoRescue.canvas_width || distNextH != GoGoRescue.canvas_height)
+			buildDistNext();
+		int to = distNext[cursor * 4 + dir];
+		return (to < 0) ? cursor : to;
+	}
+
+	/// <summary>
+	/// Fills distNext for the present screen. A district counts for a direction only when it lies
+	/// strictly that way; among those the one with the least distance that way plus twice its
+	/// distance across wins, so a building straight ahead beats a nearer one off to the side.
+	/// </summary>
+	private static void buildDistNext()
+	{
+		distNextW = GoGoRescue.canvas_width;
+		distNextH = GoGoRescue.canvas_height;
+		for (int from = 0; from < 6; from++)
+		{
+			for (int dir = 0; dir < 4; dir++)
+			{
+				int best = -1;
+				int bestScore = int.MaxValue;
+				for (int to = 0; to < 6; to++)
+				{
+					if (to == from)
+						continue;
+					int vx = distX(to) - distX(from);
+					int vy = distY(to) - distY(from);
+					int ahead = (dir == 0) ? -vx : (dir == 1) ? vx : (dir == 2) ? -vy : vy;
+					int across = (dir < 2) ? vy : vx;
+					if (ahead <= 0)
+						continue;
+					int score = ahead + 2 * Math.Abs(across);
+					if (score < bestScore)
+					{
+						bestScore = score;
+						best = to;
+					}
+				}
+				distNext[from * 4 + dir] = best;
+			}
+		}
+	}
+
 	private static bool districtDone(int d)
 	{
 		int[] row = Game.districts[d - 1];
